A DemonLord's launch only looks right when its animation events line up with the climb. If "launchComplete" arrives late, the unit uses up its upward speed, falls back and keeps sinking below the height it took off from. If "leaveGround" fires again during the climb, the launch explosion goes off a second time in mid-air. If it fires after the launch has completed, the finished launch starts again.

A launch should leave the ground and explode at most once, stay finished once complete, and never drop the unit below its take-off height. Launches with well-timed events should behave as they do now.

The launch is driven by two things that know nothing of each other. The animation says when the unit leaves the ground and when the launch is complete, while Update works out the height from a speed and a deceleration. Nothing ties the length of the animation to the time the climb takes, so the goal is only correct when whoever tuned the numbers also matched them to the clip.

The height is the more visible half. While the state is JUMPING, each frame adds delta times m_launchSpeed to position.y and then lowers the speed by delta times the deceleration. The speed has no lower limit and neither does the height. The comment there already admits that the speed turns negative and the unit moves down until the launch completes, but it does not say where the downward movement ends, because it does not end anywhere except at the event.

The comment's own numbers show it. With speed 4, deceleration 8 and delta 0.1, the unit rises 1.2 over five frames, stands still for the sixth, and is back at its starting height after the eleventh. If "launchComplete" has still not come, the twelfth frame moves it by -0.48 and the thirteenth by -0.56, which leaves it 1.04 under the point it left. With the new lines the first eleven frames give the same heights, apart from rounding at the very end, and frames twelve and thirteen leave the unit at exactly its take-off height.

The floor has to be the height at the moment of "leaveGround", not the height in Begin. There is a stretch of animation between the two in which the state is INVALID and Update does not touch the position, and other code may well shift the unit in that time. Reading m_unit.transform.position.y when the event arrives uses the same value that Update is about to change, so the climb and its floor start from the same place.

I considered stopping the motion at the top instead, by never letting the speed go below zero. That is simpler and needs no stored height, but it changes every launch whose animation runs a little past the peak, and the existing comment describes that settling as expected behaviour. Someone probably tuned the values with it in view. A floor only acts where the unit would otherwise go lower than it began, so it leaves the ordinary arc alone.

I also considered ending the launch as soon as the unit is back at its take-off height. That would put a second way of finishing next to "launchComplete" and would cut the animation off before its own end. Waiting at the floor is the milder answer: the unit holds its height and the event still decides when the goal is done. A clip that never sends "launchComplete" therefore still never finishes, which is a fault in the clip that I am not trying to hide here.

The clamp applies only while m_launchSpeed is negative. During the climb it has nothing to do, and limiting it to the fall means that a rising unit is never snapped to a stored height if something else has moved it. It also copes with a long frame: at speed -4 and a delta of 0.5 the step is -2, and a unit only 1 above its take-off point stops at that point instead of ending 1 beneath it.

The other half is the events. EventTriggered acts on each event without looking at the current state. A second "leaveGround" while the unit is JUMPING triggers the explosion again at the unit's position in the air. That would do more harm once a take-off height is recorded, because the repeat would raise the floor to wherever the unit is at that moment. So the two problems need to be settled together: leaving the ground must happen once per launch.

A "leaveGround" after "launchComplete" is worse. The state goes from STOPPED back to JUMPING, so a goal that was finished counts as usable and not interruptible again, and it then waits for another "launchComplete" that may never be sent. Both listeners stay registered until End runs, so there is a window for this. Taking the sequence "leaveGround", "launchComplete", "leaveGround", the present lines finish in JUMPING with two explosions, while the new lines finish in STOPPED with one.

Allowing the ground to be left only from INVALID covers both cases with one condition. Begin sets INVALID before it registers the listeners, so each new launch is ready to accept the event again, and nothing else needs resetting. "launchComplete" stays unconditional: it is harmless when repeated, and a clip that completes without ever leaving the ground must still be able to finish. I keep the rule that any name other than "launchComplete" means "leaveGround", since only those two are registered.

DemonLordLaunchForUnitGoal derives from this class and calls the base Begin and CanBegin, so it gets the same protection without any change of its own, and no signature moves. One thing still has to be checked there: if that launch is ever meant to come down on ground lower than where it started, the floor would hold the unit above it. I think that is unlikely, because the goal ends by calling StartFlying, so the unit is meant to be in the air at that point.

Tests should hold "launchComplete" back well past the eleventh frame of the example and check that the height never falls below the one at "leaveGround", while the rise still reaches 1.2. Another should send "leaveGround" twice in one launch and expect one explosion and an unchanged floor. A third should send it after "launchComplete" and expect CanStillBeUsed to remain false. Finally, a second launch of the same goal from a different height should explode again and use the new height as its floor.

@@ -2,9 +2,11 @@
  * Lifts a DemonLord that is not yet flying into the air using a launch animation and animation
  * events. Begin disables pathing, marks the unit as flying, restores the configured speed and
  * deceleration, and plays the launch animation. The "leaveGround" event switches the state to
- * JUMPING and triggers the launch explosion at the unit; Update then raises it each frame while
- * slowing the climb. The "launchComplete" event sets STOPPED, which makes the goal interruptible
- * and unusable. End then calls StartFlying and removes both listeners.
+ * JUMPING and triggers the launch explosion at the unit, once per launch; Update then raises it
+ * each frame while slowing the climb, and lets it fall back no lower than the height at which it
+ * left the ground. The "launchComplete" event sets STOPPED, which makes the goal interruptible
+ * and unusable; a "leaveGround" event after that is ignored. End then calls StartFlying and
+ * removes both listeners.
  */
 using UnityEngine;
 using RALRENOR.Entities;
@@ -20,6 +22,10 @@
         /// </summary>
         private DemonLord m_demonLord;
         private Explosion m_launchingExplosion;
+        /// <summary>
+        /// Moves from INVALID to JUMPING to STOPPED within one launch, or straight to STOPPED when
+        /// the animation never leaves the ground. Only Begin sets it back to INVALID.
+        /// </summary>
         private DemonLord.LaunchState m_launchState;
         private float m_launchSpeed;
         /// <summary>
@@ -32,6 +38,11 @@
         /// The unmodified deceleration, restored in Begin alongside the speed.
         /// </summary>
         private float m_originalLaunchDeceleration;
+        /// <summary>
+        /// The unit's height when the "leaveGround" event arrived. Update never lets the unit fall
+        /// below it, however late the "launchComplete" event is. Only meaningful while JUMPING.
+        /// </summary>
+        private float m_takeOffHeight;
 
         private const string LAUNCH_COMPLETE = "launchComplete";
         private const string LEAVE_GROUND = "leaveGround";
@@ -83,7 +94,9 @@
             base.Begin(ref context);
             m_unit.PathDisable();
             m_demonLord.SetFlying(true);
-            // INVALID keeps CanStillBeUsed true until the "launchComplete" event sets STOPPED.
+            // INVALID keeps CanStillBeUsed true until the "launchComplete" event sets STOPPED. It is
+            // also the only state from which the unit can leave the ground, so it has to be set
+            // before the listeners are added.
             m_launchState = DemonLord.LaunchState.INVALID;
             m_unit.Renderer.AddAnimEventListener(LAUNCH_COMPLETE, this);
             m_unit.Renderer.AddAnimEventListener(LEAVE_GROUND, this);
@@ -120,8 +133,15 @@
                 // The height rises by speed × delta and the speed then drops by deceleration ×
                 // delta. For example, with speed 4, deceleration 8 and delta 0.1, the speed falls
                 // 4 → 3.2 → … → 0 over five frames for a total rise of 1.2. After that the speed
-                // is negative and the unit moves down until the launch completes.
+                // is negative and the unit moves down until the launch completes or it is back at
+                // its take-off height, which in this example happens after eleven frames.
                 position.y += delta * m_launchSpeed;
+                if (m_launchSpeed < 0f)
+                {
+                    // The animation can outlast the climb and the fall, so wait at the take-off
+                    // height for "launchComplete" rather than sinking below it.
+                    position.y = Mathf.Max(position.y, m_takeOffHeight);
+                }
                 m_unit.transform.position = position;
                 m_launchSpeed += delta * -m_launchDeceleration;
             }
@@ -141,11 +161,31 @@
             {
                 m_launchState = DemonLord.LaunchState.STOPPED;
             }
-            else
+            else if (_canLeaveGround())
             {
-                m_launchState = DemonLord.LaunchState.JUMPING;
-                ExplosionManager.Instance.TriggerExplosion(m_launchingExplosion.name, m_demonLord.GetPos());
+                _leaveGround();
             }
+        }
+
+        /// <summary>
+        /// The unit leaves the ground at most once per launch. A repeated event during the climb
+        /// would explode again in mid-air and raise the take-off height, and one that arrives after
+        /// "launchComplete" would restart a launch that has already finished.
+        /// </summary>
+        private bool _canLeaveGround()
+        {
+            return m_launchState == DemonLord.LaunchState.INVALID;
+        }
+
+        /// <summary>
+        /// Starts the climb from the unit's current height and triggers the launch explosion.
+        /// </summary>
+        private void _leaveGround()
+        {
+            // Taken here rather than in Begin, as the unit may have been moved since then.
+            m_takeOffHeight = m_unit.transform.position.y;
+            m_launchState = DemonLord.LaunchState.JUMPING;
+            ExplosionManager.Instance.TriggerExplosion(m_launchingExplosion.name, m_demonLord.GetPos());
         }
     }
 }
